The login alert always offers to load the synced account's game, even when no usable level came with the account. A missing level is treated as level 0, so the player can go on to confirm loading a game that probably does not exist. A blank or non-numeric level throws before the alert's texts are filled in. In those cases the alert should still show the account and let the player keep the current game, but show no level and offer no load. Accounts with a numeric level, including 0, must behave as they do today, also when the same alert is shown again.

The alert asks a question with two answers, keep the current game or load the account's game, and the second only makes sense if the account has a game. The one hint this class gets about that is inUserLevel, a string. Today InitializeGameCenterLoginAlertDialog passes it straight to System.Convert.ToInt32 and keeps only the number, so whether there was a usable level at all is lost at that point.

The two kinds of bad input fail differently. For null, ToInt32 returns 0, so mUserGCLevel becomes 0, the level label is formatted from a null argument, and the load button passes 0 to ShowGameSyncConfirmDialog as if it were a real level. For an empty string or "abc", ToInt32 throws FormatException, and a number too large for an int throws OverflowException. The conversion comes before the message element is even looked up, so none of the texts for this account are applied. The interface scene sets the dialog up for showing and then fills it, so the player is probably left with an alert that is on screen and not filled in.

The smallest fact worth storing is whether the level could be read, so I add a private bool, mHasLoadableGame, next to the two stored values, and zero it in Awake with them. int.TryParse fits because it gives both the answer and the number in one call, writes 0 to mUserGCLevel on failure, and by default accepts the same integer format in the current culture as ToInt32 does for strings. Every string that converts today therefore converts to the same number afterwards.

I considered treating mUserGCLevel == 0 as the sign that there is no game, which would save the field. That would merge a real "0" with a missing level, and nothing in this class says that 0 is an invalid level. Today "0" is offered like any other number, so it stays offered. Catching the exceptions around ToInt32 is the other obvious route, but null does not throw, so it would need its own check beside the catch.

Skipping the whole alert when there is no level is also possible, but that decision belongs to the caller and would hide from the player which account was found. The name is still worth showing, and keeping the current game is still a valid answer. So the alert stays and only the parts that depend on a saved game go away: the level label, the text of the load option and the load control itself.

Those three are switched together in one small method, UpdateLoadOffer, which runs at the end of the initialisation. It sets visibility in both directions, not only to hidden. That matters because the interface scene finds the dialog by tag and can show the same instance again. If an account without a level came first and one with level "12" came second, hiding alone would leave the second player without a load option. Setting all three from mHasLoadableGame on every fill prevents that.

The button and its caption have separate tags, eGCPlayLoadGameControl and eGCPlayLoadGameControlElem. I do not know here whether the caption is a child of the control in the scene, so I set both; if it is nested, the second call should be harmless. The control's tag has so far only been used to recognise a press, never to look the element up from this dialog, so the helper checks the result before using it. That keeps the ordinary numeric case from gaining a new way to fail. It should still be checked in the scene that the lookup finds the control.

Hiding the control probably stops touches from reaching it, but that depends on the touch code. HandleButtonAction receives only a tag, so I also have the load case stop early when mHasLoadableGame is false. With that, no route through this class can hand a made-up level to the confirm dialog. The case otherwise works as before: it passes mGameSyncType and mUserGCLevel and leaves this dialog open.

Take "12" as a first example. Now mUserGCLevel is 12, the label is formatted from the string "12", and the load button calls ShowGameSyncConfirmDialog with 12. Afterwards the number, the label and the call are the same, and the three elements are set visible. Take null as the second. Now the stored level is 0 and pressing load passes 0 on. Afterwards the stored level is still 0, but mHasLoadableGame is false, the level label gets no new text and is hidden with the load option, and a load press does nothing. With "abc", the FormatException gives way to that same reduced alert.

One thing I leave alone is the message wording. It is chosen by localisation key, and the strings behind GC_DIALOG_MSG_ANDROID and FB_DIALOG_MSG may mention loading a game. A better sentence for accounts without a level would need new keys in the localisation data, which this class cannot supply, and asking for a missing key could show something worse than a slightly broad message. The header comment does need a sentence on the new case, since it describes both what the alert offers and what the buttons do.

A test should fill the alert with "12", "0", null, an empty string and "abc", and check the visibility of the level label, the load caption and the load control each time. For the last three it should also send the load tag to HandleButtonAction and verify that no confirm dialog opens. The most valuable case is the sequence null and then "12" on one instance, because it pins down that the load option comes back. A numeric string with surrounding spaces is worth one check too, since both conversions accept it and it should go on being offered.

@@ -5,6 +5,8 @@
  * InitializeGameCenterLoginAlertDialog, which also stores the sync type and the parsed level.
  * Loading hands both stored values to the interface scene's sync confirm dialog without closing
  * this one. The close and play-current buttons both just close it.
+ * An account whose level is missing or not a number has no game to load: the level label and the
+ * load option are then hidden, a load press is ignored, and only keeping the current game is left.
  */
 using UnityEngine;
 using Neuron;
@@ -19,6 +21,8 @@
 
 		private int mUserGCLevel;
 		private int mGameSyncType;
+		// True while the shown account came with a readable level, so its game can be offered.
+		private bool mHasLoadableGame;
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
@@ -27,6 +31,7 @@
 			dialogScene.m_SetupScene = SetupScene;
 			mUserGCLevel = 0;
 			mGameSyncType = 0;
+			mHasLoadableGame = false;
 		}
 		
 		public void SetupScene()
@@ -39,9 +44,10 @@
 		public void InitializeGameCenterLoginAlertDialog(int inGameSyncType, string inUserName, string inUserLevel)
 		{
 			mGameSyncType = inGameSyncType;
-			// System.Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for
-			// null; the level label below uses the original string, not this number.
-			mUserGCLevel = System.Convert.ToInt32(inUserLevel);
+			// TryParse leaves the level at 0 when the text is null, blank, non-numeric or too large.
+			// A real "0" still counts as a level, so the result is kept apart from the number.
+			// The level label below uses the original string, not this number.
+			mHasLoadableGame = int.TryParse(inUserLevel, out mUserGCLevel);
 
 			CTextImageElement dialogMsgElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eDialogMsgElement);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(dialogMsgElem, "gc_dialog_msg");
@@ -67,14 +73,38 @@
 			
 			CTextImageElement gcUserLevelElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eUserLevelElement);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(gcUserLevelElem, "gc_dialog_user_level");
-			string userLevelFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("LEVEL_NUMBER");
-			gcUserLevelElem.SetText(CUtilities.CStringWithFormat(userLevelFormat, new object[]{inUserLevel}));
+			// Without a level the label keeps its old text; UpdateLoadOffer hides it.
+			if (mHasLoadableGame)
+			{
+				string userLevelFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("LEVEL_NUMBER");
+				gcUserLevelElem.SetText(CUtilities.CStringWithFormat(userLevelFormat, new object[]{inUserLevel}));
+			}
 			
 			CTextImageElement gcPlayCurrentControlElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayCurrentGameControlElem);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(gcPlayCurrentControlElem, "gc_dialog_play_current");
 			
 			CTextImageElement gcPlayLoadControlElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayLoadGameControlElem);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(gcPlayLoadControlElem, "gc_dialog_load_new");
+			
+			UpdateLoadOffer();
+		}
+		
+		// Shows or hides everything that only makes sense when the account has a game to load.
+		// Sets both states, because the same dialog can be filled again for another account.
+		private void UpdateLoadOffer()
+		{
+			SetChildIsVisible(SCGCDialogTags.eUserLevelElement, mHasLoadableGame);
+			SetChildIsVisible(SCGCDialogTags.eGCPlayLoadGameControlElem, mHasLoadableGame);
+			SetChildIsVisible(SCGCDialogTags.eGCPlayLoadGameControl, mHasLoadableGame);
+		}
+		
+		private void SetChildIsVisible(SCGCDialogTags inTag, bool inIsVisible)
+		{
+			CRenderElement childElement = renderElement.ChildWithTag((int)inTag);
+			if (childElement != null)
+			{
+				childElement.SetIsVisible(inIsVisible);
+			}
 		}
 		
 		public void HandleButtonAction(int inButtonTag)
@@ -97,6 +127,12 @@
 				
 				case SCGCDialogTags.eGCPlayLoadGameControl:
 				{
+					// The control is hidden in this state; ignore a press that still arrives.
+					if (!mHasLoadableGame)
+					{
+						break;
+					}
+					
 					SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 					// Passes the parsed level, not the string, and leaves this dialog open.
 					uiScene.ShowGameSyncConfirmDialog(mGameSyncType, mUserGCLevel);
